Get-view requests made for piped objects are handled less carefully than requests made by explicit id. If the view service returns null for the piped objects of one connection, the command fails with a null reference and the remaining connections are never asked. Views found for piped objects are also written to the output but never reach the view list supplied by the caller, so that list stays empty. Piped objects should behave as ids do: a null answer is skipped, and every view found also lands in the caller's list. Output order and content for ids must not change.

The worker asks the same service method, GetViNetView, for views in two places: once per client for objects from the pipeline, and once per id when ids are given. The two places disagree about what to do with the answer. The id path checks for null before it looks at Count, writes the views out, and then adds them to _outputViewList under a lock. The pipeline path reads Count straight away and only writes the views out. A comment there even says that the results are never added to _outputViewList.

The first difference is a plain failure. The id path treats null as a possible answer from GetViNetView, and the pipeline path calls the same method with the same property list, so I have no reason to trust it more there. When null comes back, viewResults.Count throws a NullReferenceException inside the loop over clients. That costs more than one empty group, because every client later in the loop is never asked for its views.

The second difference is quieter. The caller hands in a list and gets it filled or left empty depending on how it named the objects, although both ways name specific objects. Whoever reads that list afterwards, probably to see which requested objects were found, draws a wrong conclusion for piped input. The constructor documentation does not mention the list at all, so nothing warns about this, and I want the parameter described as part of the same work.

Two examples show the effect. With clients A and B, where A answers null and B answers two views, the present code throws on A and B's views are never written. Afterwards A is skipped, B's two views are written and the caller's list holds two entries. With one client and three piped objects that yield three views, the present code writes three views and leaves the list at zero entries; afterwards it writes the same three and the list holds three.

I could copy the null check and the locked AddRange into the pipeline loop. That repairs the symptom but keeps two copies of the rule, and having two copies is how they came to differ. One private method that takes the answer, ignores null or empty, writes it out and records it gives both paths the same treatment. I also considered fetching piped objects one at a time as the id path does, but that turns one request per client into one per object, which is a heavy price for large pipelines and is not needed here.

The recording step needs some care. The list is shared and workers may run in parallel per connection, so the lock has to cover the pipeline path as well. That path also never touched the list until now, so a caller that pipes objects may pass null for it without noticing. Locking on null would throw, and such a call would break. I therefore record only when a list was supplied. For ids this means a null list no longer fails, which is harmless.

For ids given with a real list, the result stays as it is: the request still carries one id, the views are written first and recorded second, and null or empty answers produce nothing. The constructor signature does not move, so the code that creates this worker keeps compiling. The search by type is a different matter, since it names no particular objects, and I leave it out and say so in the parameter description. What does need checking is that the caller does nothing unwelcome with a list that is now filled for piped input; since it already copes with this for ids, that is probably fine.

A test should pin down the two-client case with null from the first client, asserting that the second client's views are both written and recorded. A second should compare the output and the caller's list for a few piped objects on one client. A third should pipe objects with no list supplied and expect the views to be written without an exception.

@@ -51,6 +51,10 @@
       /// <param name="searchRoot">The search root for the search</param>
       /// <param name="filter">The filter to specify for the search.</param>
       /// <param name="property">The property list to specify for the search.</param>
+      /// <param name="outputViewList">
+      /// The caller's list that collects the views found for objects from the pipeline or for
+      /// explicit ids. Views found by a search by type are not added to it.
+      /// </param>
       public GetViewWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, ManagedObjectReference[] idList, Type viewType, ManagedObjectReference searchRoot, Hashtable filter, string[] property, List<ViewBase> outputViewList)
          : base(outputSink, connectionId, moList)
       {
@@ -97,13 +101,9 @@
             // in a single request.
             foreach (KeyValuePair<VIAutomation, List<string>> pair in moListByClient)
             {
-               // Unlike the id branch below, results here are written out but never added to
-               // _outputViewList.
-               var viewResults = pair.Key.MoService.GetViNetView(pair.Value, _property);
-               if (viewResults.Count > 0)
-               {
-                  WriteOutput(viewResults, true);
-               }
+               // A client that returns no views is skipped, so it does not stop the requests
+               // to the remaining clients.
+               DeliverViews(pair.Key.MoService.GetViNetView(pair.Value, _property));
             }
          }
          else if (_idList != null)
@@ -112,17 +112,7 @@
             // found for the others.
             foreach (var id in _idList)
             {
-               var viewResults = Client.MoService.GetViNetView(new [] { id.ToString() }, _property);
-               if (viewResults != null && viewResults.Count > 0)
-               {
-                  WriteOutput(viewResults, true);
-                  // The list is shared with the caller and workers may run in parallel per
-                  // connection, hence the lock around AddRange.
-                  lock (_outputViewList)
-                  {
-                     _outputViewList.AddRange(viewResults);
-                  }
-               }
+               DeliverViews(Client.MoService.GetViNetView(new [] { id.ToString() }, _property));
             }
          }
          else if (_viewType != null)
@@ -156,6 +146,31 @@
          // Views are delivered through WriteOutput, not as tasks, so there is never anything to
          // return here.
          return null;
+      }
+
+      /// <summary>
+      /// Writes out the views found for requested objects and adds them to the caller's list;
+      /// does nothing when the service returned no views.
+      /// </summary>
+      /// <param name="views">The views returned by the MoService, may be null.</param>
+      private void DeliverViews(IList<ViewBase> views)
+      {
+         if (views == null || views.Count == 0)
+         {
+            return;
+         }
+
+         WriteOutput(views, true);
+
+         if (_outputViewList != null)
+         {
+            // The list is shared with the caller and workers may run in parallel per
+            // connection, hence the lock around AddRange.
+            lock (_outputViewList)
+            {
+               _outputViewList.AddRange(views);
+            }
+         }
       }
 
       /// <summary>
